The control broadcast request overloads size their output from the header's MsgLength, so every caller has to work out the header, tag, count and record sizes before converting. If MsgLength is left at 0, the output buffer is empty and the conversion fails.

Let callers leave MsgLength at 0. The outgoing header should then carry the correct length for NoOfRecords records, and the caller should get back a message array of exactly that length, in place of whatever array was passed. A length too large for 16 bits should raise an OverflowException. Requests that set MsgLength must convert as they do today.

Each control broadcast request overload allocates btTempOut with the length found in InfoFeedMsgHeader.MsgLength, and only then passes the header on to be put into network order. Nothing in between compares that value with the message. The overload trusts the caller's number completely, although it already holds everything that determines the right number: the header, NoOfRecords and the array of profile records.

The comment above the first allocation states the rule the caller has to meet: MsgLength must cover the header, 6 bytes and all records, or a later BlockCopy throws. So the caller has to repeat the converter's own layout arithmetic, including the 2-byte tag, the 4-byte count and the marshalled size of a record type. If a record type ever gains a field, every caller that hard-codes its size is silently wrong until a copy fails.

A MsgLength of 0 is the natural value of a header that nobody has filled in. Today it gives a btTempOut with no room for anything, not even the header, so it can never lead to a usable message. That makes 0 a free value to give a meaning to: no caller can depend on it now, and every non-zero length keeps its current meaning.

Take two records with a header that marshals to 20 bytes and records that marshal to 8 bytes each. With MsgLength 0, the present line creates an array of 0 bytes and the conversion fails as soon as it writes to it. With the new step the length becomes 20 + 2 + 4 + 2 × 8 = 42. btTempOut then has 42 bytes, and the header is given 42 before it is swapped. If the field is 16 bits wide, the length goes out as the bytes 00 2A.

If the caller sets 42 itself, the helper returns at its first check, so the header, the array and the allocation are what they are today. The same holds for a caller that sets 50 for the same two records: btTempOut is still 50 bytes long. I do not want to correct or reject a non-zero length, because a receiver may rely on a padded message, and that would be a different change.

Order matters here. The length has to be in the header before ConvertHostMsgToNetworkMsg swaps it, and the allocation has to see it in host order. The record count also has to be the host value, which is why I pass the cached iNoOfRecords. Placing the call between that cached count and the allocation of btTempOut satisfies all three conditions, and the allocation line itself does not need to change.

Filling in the length solves only half of the caller's problem. The messages are probably structs passed by value, in which case the caller's own header still says 0 after the call, and the caller would not know how many bytes to send. It could dig the length out of the serialized header, but that is awkward. The f_btMessage parameter is already a ref, so the converter can hand back a new array whose Length is exactly the message length.

I replace the array every time MsgLength is 0, not only when the supplied one is too short. If the array were sometimes kept, its Length would sometimes be the message size and sometimes not, and the caller would be back to guessing. The cost is that a caller with a large reusable buffer gets a different array back, and any other reference to the old buffer does not see the message. The comments have to say this plainly. It also means that a caller using this option may pass null.

I considered a public method that returns the length for each message type, leaving the caller to store it in the header and to size the array. That would need one method per message type and would still leave two steps to forget. I also considered returning the length from the overloads, but their short result already has a meaning for existing callers. One private helper shared by the four overloads keeps the public surface as it is.

The record types differ between the overloads, so the helper takes the profile array as an Array and measures its first element with Marshal.SizeOf. That is the marshalled size, which is what has to be counted for bytes on the wire. The element is read only when the count is above zero. A request without records therefore does not need a filled profile array to get its length, and with the 20-byte header it comes to 26 bytes.

Large requests need care. The existing comment speaks of MsgLength as possibly 16-bit, so I treat 16 bits as the limit and convert the computed length to short inside a checked block. With the sizes above, 4092 records give 32762 bytes and fit, while 4093 records give 32770 and raise an OverflowException. A wrapped length would be far worse, because it would put a wrong number in the header. If the field turns out to be wider, the assignment still compiles and the limit is merely conservative. The array is replaced only after this conversion succeeds, so an overflow leaves the caller's array alone.

The class has further overloads for other message types, and those probably follow the same pattern. I leave them alone here, but the helper is written against the shared tagInfoFeedMsgHeader and a plain Array, so they could adopt it later with the same call. Until then, the option holds only for the four overloads that make this call, and the comments should not promise more than that.

Two comments need adjusting. The description at the top of the file says that the buffer length comes from MsgLength, which is no longer the whole story, so it gains the meaning of 0 and the replacement of the caller's array. The comment that says MsgLength must cover the header, 6 bytes and all records now applies to a length set by the caller, and I word it that way.

Tests should pin down, for each of the four overloads, that a request with MsgLength 0 and two records returns an array of header size + 6 + two record sizes, and that its bytes equal those from the same request with that length set explicitly. The two requests should be built separately, so that neither conversion can affect the other's input. Further cases are a request with no records, a null f_btMessage with MsgLength 0, a non-zero MsgLength that keeps the caller's own array, and a count that pushes the length past 32767 and raises the OverflowException.

@@ -6,7 +6,9 @@
  * temporary CoTaskMem block and copy the bytes to the front of the caller's array. The control
  * broadcast request overloads instead build the bytes piece by piece: header, a 2-byte tag, a
  * 4-byte record count, then only the first NoOfRecords profile records, in a buffer whose length
- * comes from the header's MsgLength.
+ * comes from the header's MsgLength. A caller of the control broadcast request overloads below may
+ * leave MsgLength at 0. The length is then worked out from the record count and written into the
+ * outgoing header, and the caller's array is replaced by a new one of exactly that length.
  */
 using System;
 using System.Text;
@@ -52,6 +54,45 @@
             return no;
         }
 
+        // Function to work out MsgLength for a control broadcast request that leaves it at 0
+        private void FillCntrlBCastReqMsgLength(
+                                ref tagInfoFeedMsgHeader f_stInfoFeedMsgHeader,
+                                Array f_arrProfileReq,
+                                int f_iNoOfRecords,
+                                ref byte[] f_btMessage
+                            )
+        {
+            // A length set by the caller is used as it stands, and the caller's array is kept.
+            if (f_stInfoFeedMsgHeader.MsgLength != 0)
+            {
+                return;
+            }
+
+            int iLength;
+
+            // MsgLength is treated as a 16-bit field. A request that does not fit raises an
+            // OverflowException here instead of going out with a wrapped length.
+            checked
+            {
+                // The header is followed by the 2-byte tag and the 4-byte record count.
+                iLength = Marshal.SizeOf(f_stInfoFeedMsgHeader) + 2 + 4;
+
+                // The profile array is only looked at when there is a record to measure, so a
+                // request without records may leave it empty.
+                if (f_iNoOfRecords > 0)
+                {
+                    iLength += f_iNoOfRecords * Marshal.SizeOf(f_arrProfileReq.GetValue(0));
+                }
+
+                // Stored in host order; the header overload swaps it with the other fields.
+                f_stInfoFeedMsgHeader.MsgLength = (short)iLength;
+            }
+
+            // The caller did not state a length, so it gets an array whose Length is the number
+            // of bytes to send. The array passed in, which may be null, is not written to.
+            f_btMessage = new byte[iLength];
+        }
+
         // Function to convert the Host Message to the NetworkOrder
         public short ConvertHostMsgToNetworkMsg(
                                 ref tagInfoFeedMsgHeader f_stInfoFeedMsgHeader
@@ -206,10 +247,17 @@
             int iNoOfRecords = f_stInfoFeedBSEEQCntrlBCastReqMsg.NoOfRecords;
             byte[] btTemp32 = new byte[4];
             byte[] btTemp16 = new byte[2];
+            // A MsgLength of 0 is replaced by the real length while the header and the count are
+            // still in host order. f_btMessage then becomes a new array of that length.
+            FillCntrlBCastReqMsgLength(
+                                ref f_stInfoFeedBSEEQCntrlBCastReqMsg.InfoFeedMsgHeader,
+                                f_stInfoFeedBSEEQCntrlBCastReqMsg.BSEEQProfileReq,
+                                iNoOfRecords,
+                                ref f_btMessage);
             // The output length is read before the header is swapped. Afterwards MsgLength would
             // be byte-reversed; if it is 16-bit, 26 (0x001A) would read as 6656 (0x1A00).
-            // MsgLength must cover the header, 6 bytes and all records, or a later BlockCopy
-            // throws.
+            // A MsgLength set by the caller must cover the header, 6 bytes and all records, or a
+            // later BlockCopy throws.
             byte[] btTempOut = new byte[f_stInfoFeedBSEEQCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
 
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedBSEEQCntrlBCastReqMsg.InfoFeedMsgHeader);
@@ -297,6 +345,13 @@
             int iNoOfRecords = f_stInfoFeedPreciousMetalCntrlBCastReqMsg.NoOfRecords;
             byte[] btTemp32 = new byte[4];
             byte[] btTemp16 = new byte[2];
+            // A MsgLength of 0 is filled in from the record count first, and f_btMessage is then
+            // replaced by an array of that length.
+            FillCntrlBCastReqMsgLength(
+                                ref f_stInfoFeedPreciousMetalCntrlBCastReqMsg.InfoFeedMsgHeader,
+                                f_stInfoFeedPreciousMetalCntrlBCastReqMsg.PreciousMetalProfileReq,
+                                iNoOfRecords,
+                                ref f_btMessage);
             // The length comes from MsgLength before the header swap on the next call; it fixes
             // the size of everything copied to f_btMessage.
             byte[] btTempOut = new byte[f_stInfoFeedPreciousMetalCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
@@ -380,6 +435,13 @@
             int iNoOfRecords = f_stInfoFeedBSEEQIndicesCntrlBCastReqMsg.NoOfRecords;
             byte[] btTemp32 = new byte[4];
             byte[] btTemp16 = new byte[2];
+            // A MsgLength of 0 is filled in from the record count first, and f_btMessage is then
+            // replaced by an array of that length.
+            FillCntrlBCastReqMsgLength(
+                                ref f_stInfoFeedBSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader,
+                                f_stInfoFeedBSEEQIndicesCntrlBCastReqMsg.BSEEQIndicesProfileReq,
+                                iNoOfRecords,
+                                ref f_btMessage);
             // Sized from the unswapped MsgLength; the header conversion comes after this line.
             byte[] btTempOut = new byte[f_stInfoFeedBSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
 
@@ -455,6 +517,13 @@
             int iNoOfRecords = f_stInfoFeedMCXFAOCntrlBCastReqMsg.NoOfRecords;
             byte[] btTemp32 = new byte[4];
             byte[] btTemp16 = new byte[2];
+            // A MsgLength of 0 is filled in from the record count first, and f_btMessage is then
+            // replaced by an array of that length.
+            FillCntrlBCastReqMsgLength(
+                                ref f_stInfoFeedMCXFAOCntrlBCastReqMsg.InfoFeedMsgHeader,
+                                f_stInfoFeedMCXFAOCntrlBCastReqMsg.MCXFAOProfileReq,
+                                iNoOfRecords,
+                                ref f_btMessage);
             // The buffer length is taken from MsgLength before the header is swapped.
             byte[] btTempOut = new byte[f_stInfoFeedMCXFAOCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
 
